When a mission opens while the level select buttons already exist, its button just switches to the unlocked look, and a player facing a page of similar buttons can easily miss it. We want a short, noticeable animation on the mission's mode icon when a locked mission becomes available. It should end by itself, or as soon as the button is pressed or set up again, and its length and strength should be adjustable per button in the inspector. Missions already open at set-up must not animate. The button should also follow the level manager whenever the set-up status disagrees with it.

Update asks LevelManager for the mission state every frame and compares it with missionState. When the two differ, it picks SetLocked, SetUnlocked or SetSelected and stores the new value. So the moment a mission opens is already detected here, but all that happens is a swap of the visual status. Nothing moves, and nothing separates a mission that has just opened from one that has been open for a long time.

The obvious step is to start an animation inside that comparison, but the comparison can't be trusted yet. SetButtonInit applies the status it receives straight to uIButtonSetVisualStatus and never stores it in missionState. The field therefore still holds the zero value of MissionState when the first Update runs. I can't confirm from here which member that is; LOCKED is probable, since it is handled first.

Assuming LOCKED is zero, take a button set up with UNLOCKED while the manager also answers UNLOCKED. Today the first Update compares UNLOCKED with LOCKED, sees a difference and calls SetUnlocked a second time. That is harmless now, but with an animation attached, every mission that is already open would animate each time the page is built, and the cue would mean nothing. Once the status from set-up is stored, the first Update compares UNLOCKED with UNLOCKED and does nothing.

The same omission hides a second fault. If a button is set up as FINISHED while the manager says LOCKED, the first Update compares LOCKED with the untouched LOCKED and the button keeps its finished look until the state changes to something else. With the status stored, LOCKED differs from FINISHED and the button corrects itself on the next Update. I want this, because Update clearly means the manager to have the last word.

I put the storing and the switch together in one method, ShowStatus, which both SetButtonInit and Update call. Adding a single assignment to SetButtonInit would also work, but then two copies of the same mapping would each have to remember to keep missionState in step, and that is exactly how the present gap arose. The switch from SetButtonInit becomes the body of ShowStatus, and Update loses its own copy. The parameter comment for _missionStatus needs a few more words, since that value is now also the starting point for later comparisons.

The cue itself is a swelling of GameModeIcon. I leave the button's own sprite and colours alone, because uIButtonSetVisualStatus is responsible for the visual status and a second writer could fight with it. Scaling the icon is independent of that. Only the step from LOCKED to UNLOCKED starts it. Going from LOCKED directly to FINISHED, or from UNLOCKED to FINISHED, is no invitation to play something new, so those changes just update the look.

With the default duration of 3 seconds and size of 0.25, the icon makes one swell per second. Suppose a locked button's mission opens and the frame time is 0.5 seconds. Today the icon stays at its normal scale throughout. With the cue, the remaining time drops to 2.5 in that same Update, the sine term has magnitude 1, and the icon stands at 1.25 times its resting scale. One such frame later the remaining time is 2 and the icon is back at its resting scale. Once a frame is at least as long as the time left, the resting scale is restored exactly rather than approximately.

That resting scale has to be read when the cue starts, since a prefab may give the icon a scale other than one. Any running cue is stopped before the scale is read, so an enlarged value can never be taken for the resting one. Stopping also has to do nothing while no cue is running: SetButtonInit calls it before any scale has been recorded, and writing the empty vector would make the icon vanish.

Pressing the button stops the cue before the selection is handed on and PlaneSelect is activated, because that call probably hides this menu and with it Update. Otherwise the icon could stay frozen half enlarged and carry on when the player returns. Setting the button up again also stops it, as the button may then stand for another mission. A duration of zero or less simply switches the cue off, since the remaining time never becomes positive.

I use Time.deltaTime, so a time scale of zero would hold the icon at its current size. Whether this menu ever runs with time stopped still has to be checked; in an ordinary menu it should not. The two settings have defaults, so menu code that builds these buttons by assigning their public fields keeps working without touching them, and the signatures of SetButtonInit and SetButtonPressed stay as they are.

Tests should pin down that a button set up as UNLOCKED keeps its icon scale across several Updates, and that one set up as LOCKED swells after the manager unlocks its mission and ends at the exact original scale, ideally starting from a scale other than one. Two more cases are worth having: pressing mid-swell restores the scale at once, and a button set up as FINISHED against a manager that says LOCKED ends up locked.

@@ -17,7 +17,12 @@
     public UIButtonSetVisualStatus uIButtonSetVisualStatus;
     public Image GameModeIcon;
     public Sprite[] missionIcons;
+    //Pulse of the mode icon when the mission opens: length in seconds (0 = off) and extra size
+    public float unlockPulseDuration = 3f;
+    public float unlockPulseSize = 0.25f;
     private MissionState missionState;
+    private float pulseTimeLeft;
+    private Vector3 iconScale;
 
 
     // Use this for initialization
@@ -30,24 +35,16 @@
         MissionState _missionState = LevelManager.Instance.GetMissionState(this.levelNumber, this.missionTeam == "B");
         if(_missionState != missionState)
         {
-            switch (_missionState)
+            StopUnlockPulse();
+            //Only a mission that opens after the button was set up gets the pulse
+            if (missionState == MissionState.LOCKED && _missionState == MissionState.UNLOCKED)
             {
-                case MissionState.LOCKED:
-                    uIButtonSetVisualStatus.SetLocked();
-                    break;
-
-                case MissionState.UNLOCKED:
-                    uIButtonSetVisualStatus.SetUnlocked();
-                    break;
-
-                case MissionState.FINISHED:
-                    uIButtonSetVisualStatus.SetSelected();
-                    break;
-                default:
-                    break;
+                iconScale = GameModeIcon.transform.localScale;
+                pulseTimeLeft = unlockPulseDuration;
             }
-            missionState = _missionState;
+            ShowStatus(_missionState);
         }
+        UpdateUnlockPulse();
     }
 
     
@@ -56,7 +53,7 @@
     /// </summary>
     /// <param name="_LevelNumber">Identifier of the level according to the rest of the world</param>
     /// <param name="_MissionTeam">Team exclusive to this mission</param>
-    /// <param name="_missionStatus">Status of the mission, to decide if locked or unlocked</param>
+    /// <param name="_missionStatus">Status of the mission, to decide if locked or unlocked. Later changes are compared with it</param>
     public void SetButtonInit(int _LevelNumber, string _MissionTeam, MissionState _missionStatus, MissionType _MissionIconEnum)
     {
         levelNumber = _LevelNumber;
@@ -71,6 +68,16 @@
 
 
 
+        StopUnlockPulse();
+        ShowStatus(_missionStatus);
+    }
+
+    /// <summary>
+    /// Show the status on the button and remember it, so Update only reacts to later changes
+    /// </summary>
+    private void ShowStatus(MissionState _missionStatus)
+    {
+        missionState = _missionStatus;
         switch (_missionStatus)
         {
             case MissionState.LOCKED:
@@ -90,10 +97,41 @@
     }
 
     /// <summary>
+    /// Let the mode icon swell once per second until the pulse runs out
+    /// </summary>
+    private void UpdateUnlockPulse()
+    {
+        if (pulseTimeLeft <= 0f)
+            return;
+
+        if (pulseTimeLeft <= Time.deltaTime)
+        {
+            StopUnlockPulse();
+            return;
+        }
+        pulseTimeLeft -= Time.deltaTime;
+        float swell = Mathf.Abs(Mathf.Sin(pulseTimeLeft * Mathf.PI));
+        GameModeIcon.transform.localScale = iconScale * (1f + unlockPulseSize * swell);
+    }
+
+    /// <summary>
+    /// End a running pulse and give the mode icon its normal size back
+    /// </summary>
+    private void StopUnlockPulse()
+    {
+        if (pulseTimeLeft <= 0f)
+            return;
+
+        pulseTimeLeft = 0f;
+        GameModeIcon.transform.localScale = iconScale;
+    }
+
+    /// <summary>
     /// Function called on Button Click Event
     /// </summary>
     public void SetButtonPressed()
     { 
+        StopUnlockPulse();
         LevelManager.Instance.SetCurrentLevelSelection(this.levelNumber, this.missionTeam);
         uIManager.ActivateUIMenu("PlaneSelect");
     }
